The steel beam harvest walks the edges of a floor panel's corner polygon in three separate places: when it decides whether a beam lies on a panel edge, when it measures how far the slab reaches beside a beam, and in the point-in-panel test. Each place rebuilds the wrap-around from the last corner to the first with its own index arithmetic. That makes the geometry harder to read and invites a wrap-around slip in one of them. There should be one definition of what a panel's edges are. Harvest results must not change at all: placement, free-edge distances and inside tests stay identical.

Three methods turn a panel's corner arrays into edges, each in its own way. `Place` builds `Enumerable.Range(0, n)` and writes `U[e], V[e], U[(e + 1) % n], V[(e + 1) % n]` three times inside one lambda, once for each geometric call. `EdgeDistance` has a `for (int e = 0; e < n; e++)` loop that computes `ax`, `ay` and the edge vector from the same modulo indices. `Inside` uses the classic `for (int i = 0, j = U.Length - 1; i < U.Length; j = i++)` form, which pairs each corner with the one before it. In two of these a local `int n = U.Length;` exists only for this indexing. The closing edge is the part that goes wrong when polygon code is copied by hand, and here it is spelled out three times.

I want one small iterator that takes the two coordinate arrays and yields each edge as a named tuple (Ax, Ay, Bx, By), from corner e to corner (e + 1) modulo the length. Each caller then reads as "for every edge". `Place` becomes `Edges(U, V).Any(...)`, with the three calls reading `s.Ax, s.Ay, s.Bx, s.By`. `EdgeDistance` deconstructs each edge and gets the edge vector as `bx - ax, by - ay`. `Inside` loops over the same edges. I am keeping the arrays rather than passing the `FloorPanel`, because `Place` still needs `U` and `V` for `Inside` and `Geometry.OnBoundary`, and `Inside` only receives arrays.

The point-in-panel test needs the most care, because its result must stay bit for bit the same. Today, for the pair (i, j) with j the previous corner, it tests `(V[i] > y) != (V[j] > y)` and compares x with `(U[j] - U[i]) * (y - V[i]) / (V[j] - V[i]) + U[i]`. An edge from the iterator with A at corner j and B at corner i is exactly that pair. I therefore write the condition as `(by > y) != (ay > y) && x < (ax - bx) * (y - by) / (ay - by) + bx`. This performs the same operations on the same operands in the same order, so every crossing value is identical. Only the order in which edges are visited changes: the old loop starts with the closing edge, the new one ends with it. The result is an XOR of flips, so that order cannot change it. Skipping horizontal edges before the division still comes from the same inequality test.

As an example, take a square panel with corners (0,0), (1000,0), (1000,1000), (0,1000) and the point (500,500). Under the present code the pair i=1, j=0 spans y=0 to y=0 and is skipped, and so is i=3, j=2. The pair i=2, j=1 crosses at x = 0·500/1000 + 1000 = 1000 and flips, and i=0, j=3 crosses at x = 0 with no flip, so the point is inside. Under the new code, edge 1 runs from A=(1000,0) to B=(1000,1000) and gives the same 1000. Edge 3 runs from A=(0,1000) to B=(0,0) and gives (0 − 0)·(500 − 0)/(1000 − 0) + 0 = 0, the very expression the old pair i=0, j=3 evaluated. The answer is still inside.

In `Place` the lazy iterator keeps the short-circuit of `Any`. As before, the first edge that satisfies all three tests ends the scan, so the list of panels a beam lies on is unchanged. In `EdgeDistance` the solved `t` and `s` use `ax`, `ay`, `ex`, `ey` just as before. The nearest crossing beyond one millimetre per panel and the largest over panels come out the same. For the same square, a point at (500,0) with direction (0,1) still crosses the top edge at t = 1000.

For edge cases: an empty corner array yields no edges, and the old loops did not run either, so `Inside` still answers false. Panels with fewer than three corners are already filtered out before any of these methods see them. The new locals `bx` and `by` in `EdgeDistance` and `Inside`, and the lambda parameter `s` in `Place`, do not clash with any local already in those methods. Tuple deconstruction is already used in `Harvest`, so the language level is fine.

Nothing public changes. `BeamHarvester.Harvest` returns the same beams, panel lists, neighbours and free-edge distances. A test worth pinning is one that harvests a model with a beam on a shared panel edge, a beam inside a panel and a beam on a slab edge, and compares `PanelsOn`, `PanelsIn`, `FreeEdgeLeft` and `FreeEdgeRight` with the values recorded before the refactor. A small polygon check should cover a point near the closing edge, where the wrap-around matters most.

@@ -190,14 +190,13 @@
             foreach (var p in panels)
             {
                 double[] U = p.CornersX.ToArray(), V = p.CornersY.ToArray();
-                int n = U.Length;
                 // A beam is on an edge when both its ends lie on the line of one edge and its
                 // overlap with that edge exceeds Tol; touching an edge at a single point does not
                 // count.
-                bool edge = Enumerable.Range(0, n).Any(e =>
-                    Geometry.OnSegmentLine(b.Xi, b.Yi, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n], Tol)
-                    && Geometry.OnSegmentLine(b.Xj, b.Yj, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n], Tol)
-                    && Geometry.Overlap(b.Xi, b.Yi, b.Xj, b.Yj, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n]) > Tol);
+                bool edge = Edges(U, V).Any(s =>
+                    Geometry.OnSegmentLine(b.Xi, b.Yi, s.Ax, s.Ay, s.Bx, s.By, Tol)
+                    && Geometry.OnSegmentLine(b.Xj, b.Yj, s.Ax, s.Ay, s.Bx, s.By, Tol)
+                    && Geometry.Overlap(b.Xi, b.Yi, b.Xj, b.Yj, s.Ax, s.Ay, s.Bx, s.By) > Tol);
                 // On and inside are exclusive per panel: a beam on an edge of a panel is not
                 // tested as inside it, and a midpoint on the boundary makes it neither.
                 if (edge) on.Add(p.Name);
@@ -280,15 +279,14 @@
             foreach (var p in panels)
             {
                 double[] U = p.CornersX.ToArray(), V = p.CornersY.ToArray();
-                int n = U.Length;
                 // The direction has unit length, so a panel counts only if the point one
                 // millimetre along it lies inside, which skips panels on the other side of the
                 // beam.
                 if (!Inside(x + nx, y + ny, U, V)) continue;
                 double far = double.MaxValue;
-                for (int e = 0; e < n; e++)
+                foreach (var (ax, ay, bx, by) in Edges(U, V))
                 {
-                    double ax = U[e], ay = V[e], ex = U[(e + 1) % n] - ax, ey = V[(e + 1) % n] - ay;
+                    double ex = bx - ax, ey = by - ay;
                     // An edge parallel to the direction has no crossing.
                     double den = nx * ey - ny * ex;
                     if (Math.Abs(den) < 1e-12) continue;
@@ -454,8 +452,9 @@
             // of x flips the result. Edges with both ends on one side of y, horizontal ones
             // included, are skipped before the division; points on the boundary may land either
             // way, which is why Place also tests OnBoundary.
-            for (int i = 0, j = U.Length - 1; i < U.Length; j = i++)
-                if ((V[i] > y) != (V[j] > y) && x < (U[j] - U[i]) * (y - V[i]) / (V[j] - V[i]) + U[i]) inside = !inside;
+            // The crossing's x is measured from each edge's end B.
+            foreach (var (ax, ay, bx, by) in Edges(U, V))
+                if ((by > y) != (ay > y) && x < (ax - bx) * (y - by) / (ay - by) + bx) inside = !inside;
             return inside;
         }
 
@@ -465,5 +464,15 @@
         static bool Near(double x1, double y1, double z1, double x2, double y2, double z2) => Math.Abs(x1 - x2) <= Tol && Math.Abs(y1 - y2) <= Tol && Math.Abs(z1 - z2) <= Tol;
 
         static double Sq(double v) => v * v;
+
+        /// <summary>
+        /// The edges of a polygon as segments from each corner A to the next corner B, the last
+        /// closing back to the first.
+        /// </summary>
+        static IEnumerable<(double Ax, double Ay, double Bx, double By)> Edges(double[] U, double[] V)
+        {
+            for (int e = 0; e < U.Length; e++)
+                yield return (U[e], V[e], U[(e + 1) % U.Length], V[(e + 1) % U.Length]);
+        }
     }
 }
